When the wizard creates a Monatserfassung ticket, the attached files are uploaded one after the other and nobody looks at what comes back. If an upload gets no answer, the ticket exists without its document and the caller cannot tell. The only way to try again is to create the ticket once more, which leaves a duplicate.

The model should know which files of the current ticket are still unconfirmed, let the dialog bind to that, and allow just those files to be sent again to the same ticket. Existing calls must keep working as they do today.

The header comment sums up the flow: load the files into their slots, insert the ticket, and upload each slot that holds bytes if the server returns a ticket number of 1 or more. The weak point is the last step. Both upload blocks assign the answer of InsertTicketMessageFileMonatserfassung to result, and nothing reads it. The second block overwrites what the first one received, and then the method ends.

CreateTicket returns void, so a caller has only the ticket itself to go by. Once a ticket number is there, the whole operation looks successful, even if neither document arrived. For a payroll ticket the attachment is often the point of the ticket, so a silently missing file is worse than a visible failure.

There is also no good way to recover. The upload code lives only inside CreateTicket, behind the insert. Calling CreateTicket again sends the bytes again, because a slot keeps what was stored in it, but it first inserts another ticket. The user ends up with one ticket without the file and a second one with it.

Take two files of 10 bytes each, where the first upload comes back as null and the second is answered. Under the present lines result is null, is then replaced by the second answer, and the method returns as if all were well. Under the new lines AnzahlOffeneDateien is 2 before sending, still 2 after the first file and 1 after the second, so IsUploadUnvollstaendig is true. A following call to SendeOffeneDateien sends only the first file to the same ticket number. If that is answered, the count drops to 0 and the call returns true.

The second case is an exception from Execute during the first upload. Today it leaves CreateTicket and the second file is never attempted. I let it propagate as before, because swallowing it would change what callers get. The count is taken before the first send, so it stands at 2 when the exception passes through, and a later resend covers both files.

To hold this state I need one flag per file. Adding a third and fourth numbered field beside _content1 and _content2 would work, but it would stretch two nearly identical blocks further. I prefer a small private DateiSlot that keeps the message record, the bytes and the sent flag together, with two of them in an array. The upload then exists once, as UploadDatei, and both the first attempt and the resend go through it.

I considered having CreateTicket skip the insert when a ticket already exists. That would make a second call mean something different from today, and a caller who really wants another ticket from the same instance would get none. A separate public method keeps the two intentions apart. CreateTicket keeps its signature and its void return, which matters because the dialog calls it with two FileItem arguments and then reads AktTicketShort.

The sent flag must not survive into a new ticket. At present a file retained from an earlier call is uploaded again for the next ticket, and I want that to stay. So CreateTicket clears IsGesendet on both slots once the insert has passed, and only then starts sending. Without this, a second ticket would lose a file that the first one had already received.

The opposite danger is a resend that hits the wrong ticket. Suppose a first ticket succeeds, and a second CreateTicket loads new files and then fails on the insert. AktTicketShort may still carry the old number at that point, and a resend would attach the new files to the old ticket. I therefore set _ticketAngelegt to false as the first thing in CreateTicket and to true only after the insert has passed. While it is false, SendeOffeneDateien sends nothing and returns false, and the count is 0.

LiesDatei is public, so a file can be replaced after the ticket exists. A freshly read file has not been sent, so its slot goes back to open and the count follows. That lets a user swap a document that would not go through and send the new one to the same ticket. Tags other than "1" and "2" still do nothing, and a null FileItem with a valid tag still throws at the same access.

What counts as confirmed is the one judgement here. I treat a non-null LohnResult as the answer and null as none, which is probably how the web API wrapper signals a failed call. Whether LohnResult can also carry an error on a non-null object still has to be checked; if it does, the single assignment at the end of UploadDatei is the place to refine. An upload that arrived but whose answer was lost would be sent twice on a resend. I accept that, since the resend is an explicit step and a doubled document is easier to spot than a missing one.

For binding, AnzahlOffeneDateien goes through SetPropertyEx with IsUploadUnvollstaendig as the extra name, the same pattern ArtTicket uses for IsArbeitsbescheinigung. The count is also above zero while uploads are still running, so a view should read it after the call returns or treat it as progress. Its setter is private, because only the model can know the state.

AktDatei1 and AktDatei2 remain public with getter and setter, but now read and write the message record of their slot. Assigning a new record still affects the next upload, as it does now, because UploadDatei takes the record from the slot. The rest of the request is the same: container number, message record, ticket number written into that record, and the bytes. A slot without bytes is never open, so it is skipped as before.

A test needs a replaceable web API, which the static call does not offer directly, so some seam would probably have to come first. It should then pin down that a null answer for slot 1 leaves slot 2 being sent and a count of 1, that the resend issues no insert and touches only the open slot, and that a second CreateTicket sends retained files again. It should also check that a resend after a failed insert sends nothing and returns false.

@@ -3,7 +3,9 @@
  * objects that already carry their bytes and document record. CreateTicket first loads each
  * FileItem passed to it into its slot. It then inserts the ticket with the optional comment and
  * employment-office form. Only if the server returns a ticket number of 1 or more does it upload
- * each slot that holds bytes. Init fills the ticket master and document type lists for the
+ * each slot that holds bytes. A slot whose upload gets no answer stays open, and
+ * SendeOffeneDateien sends it to the same ticket again without inserting a second ticket.
+ * Init fills the ticket master and document type lists for the
  * container given to the constructor.
  */
 using drateTro.Global;
@@ -36,11 +38,44 @@
         string _stichwort2;
 
         /// <summary>
-        /// Bytes for slot 1 and slot 2, taken from the FileItem by LiesDatei; null skips that
-        /// upload.
-        /// </summary>
-        byte[] _content1;
-        byte[] _content2;
+        /// Slot 1 and slot 2 in upload order; LiesDatei fills them from a FileItem.
+        /// </summary>
+        DateiSlot[] _slots;
+
+        /// <summary>
+        /// True once the latest CreateTicket call has got its ticket; files are sent only then.
+        /// </summary>
+        bool _ticketAngelegt;
+
+        /// <summary>
+        /// Backing field of AnzahlOffeneDateien, kept current by AktualisiereOffeneDateien.
+        /// </summary>
+        int _anzahlOffeneDateien;
+
+        /// <summary>
+        /// One attached file together with its upload state.
+        /// </summary>
+        class DateiSlot
+        {
+            public DateiSlot()
+            {
+                Message = new DataBridalorTicketChatMessageClient();
+                Message.DmsDocumentLohn = new DataDmsDocumentLohnAblageFile();
+            }
+
+            public DataBridalorTicketChatMessageClient Message { get; set; }
+
+            // Null means that no file is attached, so the slot is never uploaded.
+            public byte[] Content { get; set; }
+
+            // True once the server has answered the upload for the current ticket.
+            public bool IsGesendet { get; set; }
+
+            public bool IsOffen
+            {
+                get { return Content != null && !IsGesendet; }
+            }
+        }
         //======================================================================
         //= public
         //======================================================================
@@ -56,17 +91,14 @@
 
             ArtTicket = DataBridalorTicket.eArtTicket.Unbekannt;
 
-            AktDatei1 = new DataBridalorTicketChatMessageClient();
-            AktDatei1.DmsDocumentLohn = new DataDmsDocumentLohnAblageFile();
-
-            AktDatei2 = new DataBridalorTicketChatMessageClient();
-            AktDatei2.DmsDocumentLohn = new DataDmsDocumentLohnAblageFile();
+            // AktDatei1 and AktDatei2 read their message records from these slots.
+            _slots = new DateiSlot[] { new DateiSlot(), new DateiSlot() };
 
             Stichwort1 = "";
             Stichwort2 = "";
 
-            _content1 = null;
-            _content2 = null;
+            _ticketAngelegt = false;
+            _anzahlOffeneDateien = 0;
 
             TableTicketStamm = new RadObservableCollection<DataBridalorTicketStammClient>();
             TableDokumenttypen = new RadObservableCollection<DataLohnBridalorDokumenttyp>();
@@ -89,6 +121,11 @@
         //----------------------------------------------------------------------
         public void CreateTicket(FileItem datei1 = null, FileItem datei2 = null)
         {
+            // Until the new ticket exists nothing may be sent; otherwise a failed insert would
+            // let SendeOffeneDateien attach the new files to the previous ticket.
+            _ticketAngelegt = false;
+            AktualisiereOffeneDateien();
+
             // A slot whose FileItem is left null keeps whatever an earlier LiesDatei call stored,
             // so a second CreateTicket on the same instance uploads that file again.
             if (datei1 != null)
@@ -131,37 +168,79 @@
                 return;
             }
             //--------------------------------------------   
-            //danach 1. Datei anlegen .....
-            if (_content1 != null)
-            {
-                // Unlike ModelTicketMonatserfassungAnlegen, no document type is checked here;
-                // bytes alone trigger the upload, which uses the document record that came with
-                // the FileItem.
-                request = new LohnRequest();
-                request.LohnMonatsdatenVorerfassungContainerLfdNr = _lohnMonatsdatenVorerfassungContainerLfdNr;
-                request.BridalorTicketChatMessageClient = AktDatei1;
-                // This writes the ticket number into AktDatei1 itself, because the request refers
-                // to that object.
-                request.BridalorTicketChatMessageClient.FkBridalorTicketLfdNr = AktTicketShort.BridalorTicketLfdNr;
-                request.Content = _content1;
-
-                result = drateTro.WebApi.WebApiLohn
-                    .Execute(LohnRequestXamarin.eCommand.InsertTicketMessageFileMonatserfassung, request);
-            }
-            //--------------------------------------------   
-            //danach 2.Datei anlegen ....
-            if (_content2 != null)
-            {
-                // Slot 2 follows the same rule and does not depend on slot 1.
-                request = new LohnRequest();
-                request.LohnMonatsdatenVorerfassungContainerLfdNr = _lohnMonatsdatenVorerfassungContainerLfdNr;
-                request.BridalorTicketChatMessageClient = AktDatei2;
-                request.BridalorTicketChatMessageClient.FkBridalorTicketLfdNr = AktTicketShort.BridalorTicketLfdNr;
-                request.Content = _content2;
-
-                result = drateTro.WebApi.WebApiLohn
-                    .Execute(LohnRequestXamarin.eCommand.InsertTicketMessageFileMonatserfassung, request);
-            }
+            //danach die Dateien anlegen .....
+            // The new ticket has none of the files yet, so a file that an earlier ticket already
+            // received is open again.
+            _ticketAngelegt = true;
+            foreach (DateiSlot slot in _slots)
+            {
+                slot.IsGesendet = false;
+            }
+
+            SendeOffeneDateien();
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Sends every open file to the ticket of the latest CreateTicket call and can be repeated
+        /// until nothing is open. Returns true if that ticket exists and no file is left open.
+        /// </summary>
+        public bool SendeOffeneDateien()
+        {
+            if (!_ticketAngelegt)
+            {
+                return false;
+            }
+
+            // Counted before the first upload, so the number is right even if Execute throws.
+            AktualisiereOffeneDateien();
+
+            foreach (DateiSlot slot in _slots)
+            {
+                // Each slot is tried on its own; a missing answer for slot 1 does not stop slot 2.
+                if (slot.IsOffen)
+                {
+                    UploadDatei(slot);
+                    AktualisiereOffeneDateien();
+                }
+            }
+
+            return !IsUploadUnvollstaendig;
+        }
+        //----------------------------------------------------------------------
+        void AktualisiereOffeneDateien()
+        {
+            int anzahl = 0;
+            if (_ticketAngelegt)
+            {
+                foreach (DateiSlot slot in _slots)
+                {
+                    if (slot.IsOffen)
+                    {
+                        anzahl++;
+                    }
+                }
+            }
+
+            AnzahlOffeneDateien = anzahl;
+        }
+        //----------------------------------------------------------------------
+        void UploadDatei(DateiSlot slot)
+        {
+            // Unlike ModelTicketMonatserfassungAnlegen, no document type is checked here; bytes
+            // alone trigger the upload, which uses the document record that came with the FileItem.
+            LohnRequest request = new LohnRequest();
+            request.LohnMonatsdatenVorerfassungContainerLfdNr = _lohnMonatsdatenVorerfassungContainerLfdNr;
+            request.BridalorTicketChatMessageClient = slot.Message;
+            // This writes the ticket number into the slot's message itself, because the request
+            // refers to that object.
+            request.BridalorTicketChatMessageClient.FkBridalorTicketLfdNr = AktTicketShort.BridalorTicketLfdNr;
+            request.Content = slot.Content;
+
+            LohnResult result = drateTro.WebApi.WebApiLohn
+                .Execute(LohnRequestXamarin.eCommand.InsertTicketMessageFileMonatserfassung, request);
+
+            // Without an answer the file stays open.
+            slot.IsGesendet = result != null;
         }
         //----------------------------------------------------------------------
         //= Datei anfügen
@@ -170,18 +249,27 @@
         {
             // A tag other than "1" or "2" changes nothing; a null datei throws here, which
             // CreateTicket avoids by checking first.
+            DateiSlot slot = null;
             if (tag == "1")
             {
-                _content1 = datei.Content;
-                AktDatei1.DmsDocumentLohn = datei.DmsDocumentLohn;
-            }
-
+                slot = _slots[0];
+            }
             else if (tag == "2")
             {
-                _content2 = datei.Content;
-                AktDatei2.DmsDocumentLohn = datei.DmsDocumentLohn;
-            }
-            return;
+                slot = _slots[1];
+            }
+
+            if (slot == null)
+            {
+                return;
+            }
+
+            slot.Content = datei.Content;
+            slot.Message.DmsDocumentLohn = datei.DmsDocumentLohn;
+
+            // A newly read file is open, even if the slot's previous file was already sent.
+            slot.IsGesendet = false;
+            AktualisiereOffeneDateien();
         }
         //----------------------------------------------------------------------
         //======================================================================
@@ -207,6 +295,21 @@
             set { SetPropertyEx(ref _stichwort2, value); }
         }
 
+        /// <summary>
+        /// Number of attached files the server has not yet confirmed for the current ticket. It is
+        /// 0 while there is no ticket, and above 0 while uploads are still running.
+        /// </summary>
+        public int AnzahlOffeneDateien
+        {
+            get { return _anzahlOffeneDateien; }
+            private set { SetPropertyEx(ref _anzahlOffeneDateien, value, "IsUploadUnvollstaendig"); }
+        }
+
+        public bool IsUploadUnvollstaendig
+        {
+            get { return AnzahlOffeneDateien > 0; }
+        }
+
         public bool IsArbeitsbescheinigung
         {
             // True only for the employment-office kind, the same test CreateTicket uses to decide
@@ -228,8 +331,21 @@
         public DataBridalorTicketFormArbeitsbescheinigung AktArbeitsbescheinigung { get; set; }
 
         public DataBridalorTicketChatMessageClient AktKommentar { get; set; }
-        public DataBridalorTicketChatMessageClient AktDatei1 { get; set; }
-        public DataBridalorTicketChatMessageClient AktDatei2 { get; set; }
+
+        /// <summary>
+        /// Message records of slot 1 and slot 2, as they are sent with the file.
+        /// </summary>
+        public DataBridalorTicketChatMessageClient AktDatei1
+        {
+            get { return _slots[0].Message; }
+            set { _slots[0].Message = value; }
+        }
+
+        public DataBridalorTicketChatMessageClient AktDatei2
+        {
+            get { return _slots[1].Message; }
+            set { _slots[1].Message = value; }
+        }
 
         public DataBridalorTicketClient AktTicket { get; set; }
 
